The rule that keeps the park zoom within plus or minus ParkCam.ZOOM_LIMIT is written out four times. The two click handlers and the two button-state lines in UpdateIHM each repeat the comparison by hand. If one copy changes and another does not, a zoom button could look enabled while its click does nothing, or the reverse. Each direction's bound should be stated once, so the buttons and the clicks always agree.

Today each zoom direction has its bound in two places. The bZoomPlus handler returns early when park.infos.zoom >= ParkCam.ZOOM_LIMIT and otherwise increments. UpdateIHM sets bZoomPlus.interactable to park.infos.zoom < ParkCam.ZOOM_LIMIT. That is the same rule, written as its negation. The minus side mirrors it with <= -ParkCam.ZOOM_LIMIT in the handler and > -ParkCam.ZOOM_LIMIT in UpdateIHM. The four expressions agree now, but only because each was negated correctly by hand. Nothing ties the "can I step" question the button state asks to the one the click asks.

I want one predicate, CanZoom(step), that answers whether a step in a given direction is allowed. A Zoom(step) method then checks it and applies the step. Both click handlers become one-line calls with +1 and -1, and UpdateIHM asks CanZoom(-1) and CanZoom(1) for the interactable flags. I considered a symmetric check such as "the absolute value of zoom + step is within the limit". I rejected it because it changes behaviour when zoom is already outside the range. For example, below -ZOOM_LIMIT - 1 the current plus handler still lets the player step back toward the range, and an absolute-value check would lock both buttons. Keeping the directional comparisons exactly as they are (zoom < LIMIT for a positive step, zoom > -LIMIT otherwise) keeps every case the same. It also avoids assuming whether zoom is an int or a float. The comparisons and `+= step` work for either, since the existing code already uses ++ and --.

Here are the values before and after. With zoom equal to ZOOM_LIMIT, the plus click now hits the early return and nothing changes. Afterwards, CanZoom(1) evaluates zoom < ZOOM_LIMIT as false, Zoom returns without changing anything, and UpdateIHM marks bZoomPlus non-interactable, as it does today. With zoom equal to -ZOOM_LIMIT + 1, a minus click today decrements to -ZOOM_LIMIT. Afterwards, CanZoom(-1) is true because -ZOOM_LIMIT + 1 > -ZOOM_LIMIT, so zoom += -1 gives the same -ZOOM_LIMIT. On the next refresh CanZoom(-1) is false and the minus button disables.

The early return in UpdateIHM, which skips the button-state refresh while no character is focused, is not part of this and stays as it is. The character-count text above it stays too. The new methods are private, so they do not affect the public surface that the scene setup relies on. The button fields, park, SetFocus and IsFocus keep their names. UpdateIHM keeps its name, which matters because InvokeRepeating refers to it by string.

A test should pin the boundaries in both directions. At zoom = ZOOM_LIMIT, a plus click leaves zoom unchanged and the plus button is disabled while a character is focused. At zoom = -ZOOM_LIMIT, the same holds for minus. One step inside either bound, a click moves zoom by exactly one. It should also check that the interactable flag and the click outcome agree for every zoom value in the range.

@@ -41,15 +41,11 @@
 			});
 
 			bZoomPlus.onClick.AddListener(() => {
-				if(park.infos.zoom >= ParkCam.ZOOM_LIMIT)
-					return;
-				park.infos.zoom++;
+				Zoom(1);
 			});
 			
 			bZoomMinus.onClick.AddListener(() => {
-				if(park.infos.zoom <= -ParkCam.ZOOM_LIMIT)
-					return;
-				park.infos.zoom--;
+				Zoom(-1);
 			});
 
 			bCharacterAdd.onClick.AddListener(() => {
@@ -98,8 +94,24 @@
 			if(!park.characterController.characterFocus)
 				return;
 
-			bZoomMinus.interactable = park.infos.zoom > -ParkCam.ZOOM_LIMIT;
-			bZoomPlus.interactable = park.infos.zoom < ParkCam.ZOOM_LIMIT;
+			bZoomMinus.interactable = CanZoom(-1);
+			bZoomPlus.interactable = CanZoom(1);
+		}
+
+		/// <summary>
+		/// Whether a zoom step in the direction of step keeps the zoom within plus or minus
+		/// ParkCam.ZOOM_LIMIT. Shared by the zoom buttons' click handlers and their states.
+		/// </summary>
+		private bool CanZoom(int step) {
+			if(step > 0)
+				return park.infos.zoom < ParkCam.ZOOM_LIMIT;
+			return park.infos.zoom > -ParkCam.ZOOM_LIMIT;
+		}
+
+		private void Zoom(int step) {
+			if(!CanZoom(step))
+				return;
+			park.infos.zoom += step;
 		}
 
 		/// <summary>
